The info client that the AdminTool tests put in place of the real one can carry a game file and nothing else. Its face-off, FOLight, shot, ToI and shot-light files are always absent, so no test can run AdminTool code against a watched game that has them. A test should be able to supply any of these files, home and guest separately. Tests that supply only a game file must see no difference.

FileInfoClient stands in for a watched game, and GameFile is the only part of that game a test can fill in. The other eight file properties, from FaceOffFile to ShotLightFileGuest, are expression-bodied members that return null. Any code that receives this client therefore always sees a game without those statistics. Whatever AdminTool does with a shot or ToI file when one is present cannot be reached through this class, and its summary says as much with "holding its game file only". The same summary explains why the real client is no way out: it gets its files over the duplex info channel, which the stand-in server cannot host.

The smallest remedy is to give these eight properties the shape GameFile already has, a plain auto-property with a getter and a setter. The interface evidently asks only for readable properties here, since getter-only members satisfy it now, and an extra public setter on the class does not disturb that. I considered a constructor taking all the files, but nine parameters, several pairs of them with the same type, would make it easy to swap home and guest without noticing. Subclassing the client per test would need the members to be virtual and would spread the set-up around. An object initializer names each file where it is given, and the existing tests already build the client that way.

Take a test that writes new FileInfoClient { GameFile = game, ShotFileHome = shots }. Under the present lines this does not compile, because ShotFileHome has no setter. With the new ones ShotFileHome returns shots, while ShotFileGuest and the rest return null. For new FileInfoClient { GameFile = game }, which is what the job tests pass to the report service, all eight properties return null both before and after, because an auto-property of a reference type starts out as null.

One edge needs stating. GameId is taken from GameFile alone, so a client holding only a shot file reports a null GameId even though it carries data. I leave that rule as it is: deriving an id from whichever file happens to be set would raise the question of which one wins when they disagree. A comment beside the properties says it, so that whoever writes such a test knows to supply the game file too. Likewise the client does not check that home and guest files belong to the same game; that remains the test's responsibility, and it leaves room for deliberately mismatched input.

The class summary has to change along with this, since "game file only" would become false. The remark about the duplex channel still holds and stays. A first test worth writing on top of this would give the client a home shot file without a guest one and pin down what the report service does with it. Whether that service reads these properties at all still has to be checked, though it probably does for some of its reports.

@@ -51,8 +51,10 @@
     }
 
     /// <summary>
-    /// The info client of a watched game, holding its game file only. 004's own one gets the
-    /// files over the duplex info channel, which the stand-in (Mono) cannot host.
+    /// The info client of a watched game, holding the files a test gives it: the game file and,
+    /// where the test needs them, the statistics files beside it. A file not given is null.
+    /// 004's own one gets the files over the duplex info channel, which the stand-in (Mono)
+    /// cannot host.
     /// </summary>
     public class FileInfoClient : IAdminToolInfoClient
     {
@@ -65,13 +67,17 @@
         public int? GameId => GameFile?.Game.Id;
         public IList<ClientEnums.Type> ConnectedClients => new List<ClientEnums.Type>();
         public GameFile GameFile { get; set; }
-        public FaceOffFile FaceOffFile => null;
-        public FOLightFile FOLightFile => null;
-        public ShotFile ShotFileHome => null;
-        public ShotFile ShotFileGuest => null;
-        public ToIFile ToIFileHome => null;
-        public ToIFile ToIFileGuest => null;
-        public ShotLightFile ShotLightFileHome => null;
-        public ShotLightFile ShotLightFileGuest => null;
+
+        // The statistics files beside the game file. GameId comes from the game file alone, so a
+        // test that needs the id gives that one too. Nothing here checks that the files belong
+        // to the same game.
+        public FaceOffFile FaceOffFile { get; set; }
+        public FOLightFile FOLightFile { get; set; }
+        public ShotFile ShotFileHome { get; set; }
+        public ShotFile ShotFileGuest { get; set; }
+        public ToIFile ToIFileHome { get; set; }
+        public ToIFile ToIFileGuest { get; set; }
+        public ShotLightFile ShotLightFileHome { get; set; }
+        public ShotLightFile ShotLightFileGuest { get; set; }
     }
 }
